Downloading ANX1 data only works through the typed ANX1Json model. A caller who wants the decrypted JSON text itself has no way to get it. That includes storing it, passing it on to another system, or reading sections the model does not map. The summary calls already come in typed and payload forms, but the data download does not. Add a payload form of the data download that returns the decrypted JSON text. It must take the same parameters and handle tokens, logging and errors in the same way. The existing typed call must behave exactly as it does today.

Today GetAnx1DataScheduleAsync does the whole data download in one body. It sets the return period on the session and starts a transaction. It then builds a GET to the return URL with "/anx1" appended and adds action, gstin, rtnprd and the optional query parameters. It scans the HTTP response, unwraps the rek/data envelope and decrypts it twice. Finally it either reads a token reply or deserializes the text into ANX1Json. The decrypted string rJson exists only as a local. It can reach the disk through LogResponseJson, but it never reaches the caller. The return type is fixed to TxnRespWithObj<ANX1Json>.

The summary region already has a typed GetAnx1SummaryAsync and a GetAnx1SummaryPayloadAsync. The data region has nothing of the kind. A caller who wants the raw data has two bad options today. One is to turn on LogResponseJson and read the file back from DownloadData_Json. The other is to reserialize the ANX1Json object, which loses whatever the model does not map. Both are clumsy, and the second loses data.

I want a second public entry point, GetAnx1DataSchedulePayloadAsync. It takes exactly the same parameters as GetAnx1DataScheduleAsync, with the same defaults, and returns TxnRespWithObj<string> whose RespObj is the decrypted JSON text. I deliberately reuse TxnRespWithObj rather than TxnRespWithPayload. The data result already depends on TokenNumber and EstimatedTime from TxnRespWithObj, and those members matter just as much for a raw download that comes back as a token. TxnRespWithObj<T> is clearly generic over the object type, since the file already uses it with ANX1Json and ANX1SummaryJson. So a string instance gives callers the same shape they already handle.

Copying the method body would duplicate about a hundred lines of request building, decryption, file logging and transaction logging. Any later fix to one copy would drift from the other. Instead I move the body into a private generic helper, GetAnx1DataCoreAsync<T>. It takes the same parameters without defaults, plus a Func<string, T> that turns the decrypted non-token text into the result object. Func is available through the existing System import. The typed method passes a lambda that calls JsonConvert.DeserializeObject<ANX1Json> with APITools.jsonSettings, which is exactly the call it makes today. The payload method passes a lambda that returns the text unchanged.

I constrain T to reference types. Both real uses are classes, and the local that starts as null must keep starting as null. That also keeps the helper compatible in case TxnRespWithObj carries a class constraint of its own, which is probably the case given how it is used. The local anx1JSonobj becomes respObj of type T. The final construction becomes new TxnRespWithObj<T> with RespObj = respObj. Everything else in that object stays as written: IsSuccess, the TxnOutcome that joins ErrCode and OutcomeMsg with a space, TokenNumber and EstimatedTime.

The parse step has to run where the deserialization runs now, inside the outer try. That way an exception from the typed lambda still lands in the catch, which sets retbool false and the outcome to Resources.DecryptionError. The typed path therefore keeps its current failure behaviour exactly. I update that catch comment to say the parse step's exceptions end up there too.

Token detection stays in the helper, ahead of the parse step. It is the check on the "token": key that fills TokenNo and EstTime and builds the "Use Token No. … min." outcome. Both variants therefore treat a deferred-download reply the same way: RespObj stays null and the token fields are filled. I considered letting the payload variant return the token JSON as its payload. That would make callers detect tokens themselves, and it would break the symmetry with the typed call, so I keep it out.

One difference between the variants is real and worth stating. When the decrypted text is not valid ANX1 JSON, the typed call fails in the deserialization and reports Resources.DecryptionError. The payload call does not parse, so it reports success and hands the text back. I think that is correct for a raw-payload API, because the caller asked for the bytes and not for a model. The success outcome text stays "Downloaded Summary for " plus the period plus " Successful." for both, since I am not changing any texts.

Take APIAction "A1", DocumentAction "B" and ReturnPeriod "042020" as an example, and suppose the decrypted body is a non-token ANX1 document. Today GetAnx1DataScheduleAsync returns IsSuccess true and RespObj set to the parsed ANX1Json, and it logs under the action name "A1_B". After the change, the typed call returns the same thing through the helper. The payload call returns IsSuccess true, RespObj equal to the exact decrypted string, and empty TokenNumber and EstimatedTime, also logged as "A1_B".

Now suppose the decrypted body is {"token":"T1","est":"20"}. Today the typed call returns IsSuccess true, RespObj null, TokenNumber "T1" and EstimatedTime "20". Its outcome message reads "Use Token No. T1 to download file after 20 min.", prefixed by whatever ErrCode the log args carry and a space. After the change, both variants return exactly that, and the payload variant's RespObj is also null.

The file-logging block also stays in the helper unchanged. It writes to LogFileName when that is given, and otherwise to a timestamped file under DownloadData_Json. That block never touches T, so it behaves identically for both variants. The failure path when StartAPITxn fails is unchanged as well: no request is sent, the start outcome is logged, and the caller gets IsSuccess false with RespObj null.

Public names stay put. GetAnx1DataScheduleAsync keeps its signature, defaults and return type, so any existing call compiles and gets the same result. The new method only adds. The helper is private, so it adds no API surface beyond the payload method. The region and class comments need care. The file header currently says that only GetAnx1DataScheduleAsync builds its own request and that "that method" always logs once. I reword it to say that one private helper, shared by the two public data methods, builds the request and always ends with the single log call.

The doc comment on the typed method still holds as written, because its behaviour does not change. I give the payload method its own summary stating that RespObj carries the decrypted text unchanged. It also says a token reply leaves RespObj null, and that no ANX1 parsing happens, so malformed data is not reported as an error. The helper gets a short summary of the parse callback's role and error handling. The comment above the result construction now names respObj instead of anx1JSonobj.

A test should pin down five things. The typed and payload calls should send the same query parameters for the same arguments. A non-token body should come back byte-for-byte in the payload RespObj. A token body should give null RespObj with TokenNumber and EstimatedTime filled in both variants. A body that fails ANX1Json deserialization should give IsSuccess false with Resources.DecryptionError in the typed variant, but IsSuccess true with the text in the payload variant. A corrupt envelope, where rek fails to decrypt, should fail in both variants with the decryption error, because that happens before the parse step.

@@ -1,11 +1,13 @@
 /*
  * Static wrappers for the ANX1 form that save return data, generate and fetch a summary, and
  * download data. Each save and summary call passes the fixed FormNo to a SharedAPI method and
- * returns that method's result unchanged, so those requests are built in SharedAPI. Only
- * GetAnx1DataScheduleAsync builds its own request. It starts a transaction on the APISession,
- * sends a GET with query parameters, decrypts the response with the session key, and then either
- * parses ANX1 data or reads a download token. That method always ends by logging one transaction
- * record on the session.
+ * returns that method's result unchanged, so those requests are built in SharedAPI. Only the
+ * data download builds its own request, in one private helper shared by GetAnx1DataScheduleAsync
+ * (typed ANX1Json result) and GetAnx1DataSchedulePayloadAsync (decrypted JSON text result). The
+ * helper starts a transaction on the APISession, sends a GET with query parameters, decrypts the
+ * response with the session key, and then either hands the decrypted JSON to the caller's parse
+ * step or reads a download token. It always ends by logging one transaction record on the
+ * session.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,6 +112,36 @@
             string APIAction, string APITitle, string Gstin, string ReturnPeriod, string DocumentAction = "",
             string CGstin="", bool LogResponseJson = false, string FromTime = "", string EcomTin="", string LogFileName="")
         {
+            return await GetAnx1DataCoreAsync<ANX1Json>(ApiSession, APIAction, APITitle, Gstin, ReturnPeriod, DocumentAction,
+                CGstin, LogResponseJson, FromTime, EcomTin, LogFileName,
+                rJson => JsonConvert.DeserializeObject<ANX1Json>(rJson, APITools.jsonSettings));
+        }
+
+        /// <summary>
+        /// Payload variant of GetAnx1DataScheduleAsync: sends the same request with the same
+        /// parameters and defaults, but RespObj holds the decrypted JSON text unchanged instead of
+        /// a parsed ANX1Json. A token reply leaves RespObj null and fills TokenNumber and
+        /// EstimatedTime, as in the typed call. No ANX1 parsing is done, so a body the typed call
+        /// could not parse is still returned here with IsSuccess true.
+        /// </summary>
+        public static async Task<TxnRespWithObj<string>> GetAnx1DataSchedulePayloadAsync(APISession ApiSession,
+            string APIAction, string APITitle, string Gstin, string ReturnPeriod, string DocumentAction = "",
+            string CGstin="", bool LogResponseJson = false, string FromTime = "", string EcomTin="", string LogFileName="")
+        {
+            return await GetAnx1DataCoreAsync<string>(ApiSession, APIAction, APITitle, Gstin, ReturnPeriod, DocumentAction,
+                CGstin, LogResponseJson, FromTime, EcomTin, LogFileName,
+                rJson => rJson);
+        }
+
+        /// <summary>
+        /// Shared body of both data downloads. parseData turns decrypted JSON that is not a token
+        /// reply into RespObj; any exception it throws is reported like a decryption failure.
+        /// </summary>
+        private static async Task<TxnRespWithObj<T>> GetAnx1DataCoreAsync<T>(APISession ApiSession,
+            string APIAction, string APITitle, string Gstin, string ReturnPeriod, string DocumentAction,
+            string CGstin, bool LogResponseJson, string FromTime, string EcomTin, string LogFileName,
+            Func<string, T> parseData) where T : class
+        {
             bool retbool = false;
             string TokenNo = "";
             string EstTime = "";
@@ -117,7 +149,7 @@
             // with no DocumentAction it stays "A1".
             string APIActionWithFlag = DocumentAction != "" ? APIAction + "_" + DocumentAction : APIAction;
             APITxnLogArgs tLogArgs;
-            ANX1Json anx1JSonobj = null;
+            T respObj = null;
             // The period is written to the shared session before the transaction starts, and it
             // stays on the session after this call returns.
             ApiSession.ReturnPeriod = ReturnPeriod;
@@ -218,16 +250,17 @@
                         }
                         else
                         {
-                            // Any other body is parsed as ANX1 data.
-                            anx1JSonobj = JsonConvert.DeserializeObject<ANX1Json>(rJson, APITools.jsonSettings);
+                            // Any other body goes through the caller's parse step: the typed
+                            // download parses ANX1 data, the payload download keeps the text as is.
+                            respObj = parseData(rJson);
                             TxnOutcome = "Downloaded Summary for " + ReturnPeriod + " Successful.";
                         }
                     }
                     catch
                     {
-                        // Any exception from envelope parsing, decryption or deserialization ends
-                        // up here, so every such failure returns false with
-                        // Resources.DecryptionError.
+                        // Any exception from envelope parsing, decryption, token deserialization
+                        // or the caller's parse step ends up here, so every such failure returns
+                        // false with Resources.DecryptionError.
                         retbool = false;
                         TxnOutcome = Resources.DecryptionError;
                     }
@@ -240,8 +273,8 @@
             // are all logged through this same call.
             ApiSession.LogAPITxn(tLogArgs);
             // TxnOutcome joins ErrCode and OutcomeMsg with a space. TokenNo and EstTime stay empty
-            // and anx1JSonobj stays null unless set above.
-            var TxnResponseObj = new TxnRespWithObj<ANX1Json>() { IsSuccess = retbool, TxnOutcome = tLogArgs.ErrCode + " " + tLogArgs.OutcomeMsg, RespObj = anx1JSonobj, TokenNumber = TokenNo, EstimatedTime = EstTime };
+            // and respObj stays null unless set above.
+            var TxnResponseObj = new TxnRespWithObj<T>() { IsSuccess = retbool, TxnOutcome = tLogArgs.ErrCode + " " + tLogArgs.OutcomeMsg, RespObj = respObj, TokenNumber = TokenNo, EstimatedTime = EstTime };
             return TxnResponseObj;
         }
 
